The video preview always stretches each frame over the whole preview area, so the picture is distorted whenever the box and the video have different proportions. Circles turn into ovals, which makes the preview a poor guide when aiming a camera or judging a tracking result. Users should be able to double-click the picture to switch between today's stretched view and one that shows the whole frame undistorted and centred on black. The fps label should stay on the picture in both views. New components start stretched, and the choice need not be saved with the document.

The cause sits in a single call. Render fills InnerRectangle with black and then hands the same rectangle to DrawImage as the destination for comp.WindowsBitmap. DrawImage with a destination rectangle scales width and height independently, so the bitmap takes on the shape of the box, whatever its own shape is. The comment beside the call admits that the aspect ratio is not kept. The black fill is completely covered by an opaque frame, so at present it contributes nothing to the picture.

A concrete case shows the size of the error. Take a preview area of 228 by 168 and a frame of 640 by 360. Today the horizontal scale is 228/640, about 0.356, and the vertical scale is 168/360, about 0.467. Everything in the picture is therefore drawn roughly 31 percent too tall. The user can only correct this by resizing the box by hand until it happens to match the video.

The fix is to compute a destination with the frame's own proportions. I take the smaller of the two ratios, because it is the largest scale at which both sides still fit, and centre the result. For the example the scale is 0.35625, which gives a picture of 228 by 128.25 with a black band of 19.875 above and below. A portrait frame of 360 by 640 gets a scale of 0.2625 and becomes 94.5 by 168, with bands of 66.75 at the left and right. The existing black fill now has a purpose, since it supplies those bands without any extra drawing.

I keep the stretched view as the starting state. Some people may have sized their boxes around it, and filling the box does use all the available pixels. KeepAspect is a public field next to DrawVideo, which is already how this class exposes a display setting, and it starts as false. With false, FrameRectangle returns InnerRectangle untouched, so the destination passed to DrawImage is the one used today. The component creates these attributes with new Video_Input_Attributes(this), and that call needs no change.

Another option is to lock the box itself to the video's proportions while it is being resized. I reject that because it takes away the user's control over layout on the canvas, and it would have to react whenever a video with another shape is loaded. Cropping the frame to fill the area would also avoid distortion, but it hides the edges of the picture, which is bad for aiming a camera. Fitting the whole frame inside the area loses nothing except some space.

For the switch I choose a double-click on the preview. A third on-screen button would need an icon, a rectangle, a tooltip and cursor handling, and it would cover more of a picture that can be quite small. The weakness of a double-click is that nothing on the box announces it, but the gesture is common for changing how a picture is displayed. It also gives the preview surface a use without occupying any of it.

The handler has to be strict about what it claims. It requires the left mouse button, a point inside InnerRectangle, DrawVideo switched on and a bitmap that is not null, so the mode cannot flip silently while there is no picture to look at. It also excludes PauseButton and RewindButton, because someone clicking quickly on one of those means to use that control and would be surprised to see the picture change shape. Any double-click that fails these tests goes to the base method, so whatever the base does with it stays available.

After flipping the field the handler only calls OnDisplayExpired(true). The mode affects drawing and nothing else, so there is no reason to solve the component again, and doing so could disturb downstream objects for a purely visual choice. The redraw request does matter, though. With a paused video there may be no new frame coming along to repaint the box, and the user would then see nothing happen after the double-click.

The fps label has to move as well. It is placed 3 units in and 2 units down from the corner of InnerRectangle, which today is also the corner of the picture. In the portrait example that spot would fall on the left band, well away from the frame. Since the label's colour is picked to contrast with the frame's own corner, dark text could end up on black and disappear. Anchoring it to framerec puts it 69.75 units from the left edge of the area in that example, over the picture again. In the stretched view both rectangles are equal, so the label stays where it is.

There is a small limit here. The text area is 60 units wide, so on a very narrow picture it can extend past the right edge of the frame. A 360 by 640 frame in an area of 88 by 88 is 49.5 wide, for example. The text is only a number followed by "fps" and it starts at the left, so it probably still fits on the picture. I do not think this justifies a separate layout rule for the label.

I read comp.WindowsBitmap once in the drawing step and use that same image for both measuring and drawing. Video frames can be replaced while the component is running, and measuring one image while drawing another would be a needless source of odd results. The division is safe because a GDI+ image always has a width and height of at least one pixel, and the arithmetic is in floats because the rectangle sides are floats.

A test should pin down FrameRectangle in both modes: the full area when KeepAspect is false, and the landscape and portrait sizes and offsets above when it is true. A frame that already has the shape of the area should give the whole area in either mode. On the canvas I would check that a double-click switches the view both ways while the video is paused, that a double-click on either button leaves the view alone, and that the button icons remain visible over a black band. KeepAspect is not written to the document, so a reopened definition starts stretched, and the field's comment says so.

@@ -5,7 +5,8 @@
  * the current Bounds. Render, the tooltip and the cursor logic all read those cached rectangles,
  * so they match the layout from the last Layout pass. A mouse-down on a border edge starts a
  * GH_ResizeBorder drag that is kept in rb. Mouse-move updates the bounds and expires the layout,
- * and mouse-up ends the drag.
+ * and mouse-up ends the drag. A double-click on the preview switches between stretching the
+ * frame over the inner area and fitting it inside with its own proportions.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +69,12 @@
 		/// Draw the video on GH
 		/// </summary>
 		public bool DrawVideo = true;
+		/// <summary>
+		/// When true the frame keeps its own proportions and is centred in the preview area. When
+		/// false it is stretched over the whole area. A double-click on the preview flips it. It is
+		/// not written to the document, so a reopened file starts stretched.
+		/// </summary>
+		public bool KeepAspect = false;
 		#endregion
 
 		#region Constructor
@@ -185,6 +192,32 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Works out where a frame is drawn inside the preview area: the whole area when
+		/// stretching, or the largest centred rectangle with the frame's proportions.
+		/// </summary>
+		/// <param name="frame"></param>
+		private RectangleF FrameRectangle(Image frame)
+		{
+			RectangleF rec = InnerRectangle;
+			if (!KeepAspect)
+			{
+				return rec;
+			}
+
+			// The smaller ratio is the largest scale at which both sides still fit.
+			float scale = Math.Min(rec.Width / frame.Width, rec.Height / frame.Height);
+			float width = frame.Width * scale;
+			float height = frame.Height * scale;
+
+			// Splits the space left over evenly between the two opposite sides.
+			rec.X += (rec.Width - width) / 2;
+			rec.Y += (rec.Height - height) / 2;
+			rec.Width = width;
+			rec.Height = height;
+			return rec;
+		}
 
 		public RectangleF InnerRectangle
 		{
@@ -304,6 +337,29 @@
 				return GH_ObjectResponse.Release;
 			}
 			return base.RespondToMouseUp(sender, e);
+		}
+		#endregion
+
+		#region RespondToMouseDoubleClick
+		/// <summary>
+		/// Switches between the stretched and the proportional view of the video.
+		/// </summary>
+		public override GH_ObjectResponse RespondToMouseDoubleClick(GH_Canvas sender, GH_CanvasMouseEvent e)
+		{
+			Video_Input comp = (Video_Input)this.DocObject;
+			// Quick clicks on a button are meant for that button, so they do not change the view.
+			bool onButton = PauseButton.Contains(e.CanvasLocation) || RewindButton.Contains(e.CanvasLocation);
+
+			// Only reacts while there is a frame to look at.
+			if (e.Button == MouseButtons.Left && InnerRectangle.Contains(e.CanvasLocation) && !onButton
+				&& DrawVideo && comp.WindowsBitmap != null)
+			{
+				KeepAspect = !KeepAspect;
+				// Only the drawing changes, so a redraw is enough and no new solution is needed.
+				this.DocObject.OnDisplayExpired(true);
+				return GH_ObjectResponse.Handled;
+			}
+			return base.RespondToMouseDoubleClick(sender, e);
 		}
 		#endregion
 
@@ -473,10 +529,12 @@
 							SolidBrush brush = new SolidBrush(Color.Black);
 							graphics.FillRectangle(brush, GH_Convert.ToRectangle(InnerRectangle));
 							brush.Dispose();
-							// Nearest-neighbour scaling stretches the bitmap to fill the inner
-							// area without smoothing it, and the aspect ratio is not kept.
+							// Nearest-neighbour scaling draws the bitmap without smoothing it.
+							// Where the frame does not reach, the black fill shows as bars.
+							Image frame = comp.WindowsBitmap;
+							RectangleF framerec = FrameRectangle(frame);
 							graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-							graphics.DrawImage(comp.WindowsBitmap, InnerRectangle);
+							graphics.DrawImage(frame, framerec);
 
 
 
@@ -489,8 +547,10 @@
 							RectangleF textarea = new RectangleF();
 							textarea.Width = 60;
 							textarea.Height = 16;
-							textarea.X = InnerRectangle.Left + 3;
-							textarea.Y = InnerRectangle.Top + 2;
+							// The label colour is picked to contrast with the frame's own corner,
+							// so the label has to sit on the frame and not on a black bar.
+							textarea.X = framerec.Left + 3;
+							textarea.Y = framerec.Top + 2;
 
 							string text;
 							text = comp.FPS.ToString() + "fps";
